When one of the admin tests fails, the report says almost nothing. An assertion on the store, such as "expected a single work record", or on a screen that was not shown, gives no hint of what the phone displayed or what the backend held afterwards. To find out, the run has to be repeated by hand. Every phone run in these tests should leave its transcript in the test output. After each admin run, the store's work records and the first bundle's quantity should be there too, so a failure can be read on the spot. No check may become weaker.

Every test here drives the phone and then asserts. It asserts either on fragments of the transcript that `Run` returns, cut out with `Screen.After`, or on `backend.Store` directly. The transcript stays in a local string and the store stays in memory. When an assertion fails, xUnit reports only its own message. `Assert.Single(backend.Store.WorkRecords)` says how many items it found, not which rows they were. `Assert.Contains` on a `Screen.After` slice shows just that slice. `Assert.DoesNotContain("[AuthorizePage]", run)` prints the whole run, but only in that one case. The other tests give the reader nothing of the screens that led to the failure.

The fix that fits xUnit is its per-test output helper. The runner collects whatever a test writes there and shows it next to the failure. Tests that pass stay quiet. The class gets a constructor that takes `ITestOutputHelper` and keeps it in a readonly field. That needs `using Xunit.Abstractions;`. This is probably xUnit 2, where the helper lives in that namespace, and the file already relies on that package through `Xunit`. I considered `Console.WriteLine`, but the runner does not capture console output per test, so the lines would be lost or mixed between tests running in parallel.

Two small helpers carry the work. `Log(label, run)` writes a `=== label ===` heading and then the transcript, and returns the transcript unchanged. It can wrap any existing `Run(...)` call without changing what the test receives. A null transcript is written as "(no transcript)" and still passed on unchanged. `LogStore(backend)` writes the store state that the assertions in this file compare against: the count of `WorkRecords`, each row's ManOrder, BundleNo, ProcedureNo, ProcedureName, EmpNo, EmpName and Qty, and the quantity of the first bundle of the first MO. Those are exactly the fields the file already sets in `Record` and reads in its assertions, so I add no new assumption about the store.

`Admin` is where most of the value lies, because nine of the twelve tests go through it. It is static today. It has to become an instance method to reach the output helper. Its only callers are the `[Fact]` methods in this class, which are instance methods, so nothing else changes for them. The other helpers, `OpenCard`, `Record` and `Code`, stay static. After the run, `Admin` logs the transcript under "admin 9003", then calls `LogStore`, then returns the same string as before. Its doc comment gains a sentence saying so. The file header also gets a sentence, because it describes what `Admin` does.

Several tests call `TestPhone.Ems(...).Run(...)` directly, outside `Admin`. These are the worker submission that starts the transfer test, the worker's code refresh, both runs of the assignment test, the reader run and the scan-button run on assign procedures. Each is wrapped in `Log` with a label that names the role and login: "worker 9001", "assign 9003", "reader 9003". Then every transcript a test produces shows up in its output in order. In the transfer test the worker's run result was discarded before. Wrapping it still discards the return value, but its screens are now recorded.

The edge case that matters is `AFailedRecordLoadLeavesTransferAndDeleteHarmless`. It sets `backend.Store.WorkRecords = null` to simulate the failing backend. If `LogStore` enumerated the list without a check, `Admin` would throw a NullReferenceException after the run. That would turn a diagnostics aid into a new failure, and it would hide whether the app itself crashed. So `LogStore` checks for null first and writes "WorkRecords: null" in that case. The bundle line uses `FirstOrDefault` on `MOs` and `Any`/`First` on `Bundles`, so an empty store gives "none" rather than an exception. `MOs` is probably a list of reference objects, since tests index it with `[0]`. I avoid comparing a bundle to null in case that type is a struct.

Take `AWrongAdminPasswordStopsBeforeAuthorisation` as an example. Today, if the app wrongly deleted the seeded row, the failure would read roughly "collection was empty" and nothing more. With the change, the output holds the full admin transcript under "=== admin 9003 ===". After it comes "WorkRecords: 0" and "MOs[0].Bundles[0].Qty: 20", which shows at once that the record went but the bundle quantity did not. On a passing run of `SubmitSetsTheBundleQuantityAndTheWholeBundleRecords`, the output would contain "WorkRecords: 1", then "MO2401 1 1 合肩 9001 演示工人 15", then "MOs[0].Bundles[0].Qty: 15". That mirrors both assertions in the test.

What stays the same is just as important. Every string that `Admin` and the wrapped `Run` calls return is passed on as it was. No `Assert` line is touched, and no step list changes. Logging happens only after `Run` returns. If `Run` itself throws on a failed `expect`, this does not capture the partial transcript. That is outside this file, and `TestPhone` probably reports it in its own message.

I chose not to log the authorisation codes from `Code(...)` or the old and new codes in the refresh test on their own. They already appear in the transcript as `scan` steps, and repeating them would only add noise. I also leave the assignments in the store unlogged. The file never reads their fields, so dumping them would mean guessing at a shape the tests do not use.

No new test case is needed, because this is about how failures read, not what is checked. The one thing a run of the suite must confirm is that the failed-load test still passes with a null `WorkRecords`. It is the only test where the new store dump meets a missing list.

@@ -6,16 +6,54 @@
  * runs those steps followed by the test's own, and Record seeds rows straight into the store. The
  * tests cover transfer (过数), delete and quantity change, each authorised by employee codes from
  * Code, and the ways these are refused: wrong password, another company's code, mixed or no
- * selection, and a failed load.
+ * selection, and a failed load. Every run's transcript, and after an admin run the store's records,
+ * go to the test output so a failing check can be read against what the phone showed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brilenor.Tests
 {
     public class AdminTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>xUnit hands each test its own output, which the runner shows beside a failure.</summary>
+        public AdminTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a run's transcript under a label and returns it unchanged.</summary>
+        string Log(string label, string run)
+        {
+            output.WriteLine("=== " + label + " ===");
+            output.WriteLine(run ?? "(no transcript)");
+            return run;
+        }
+
+        /// <summary>
+        /// Writes the work records and the first bundle's quantity, the state the assertions here
+        /// compare against. A null WorkRecords, as in the failed-load test, is written, not walked.
+        /// </summary>
+        void LogStore(TestBackend backend)
+        {
+            output.WriteLine("=== store ===");
+            if (backend.Store.WorkRecords == null)
+            {
+                output.WriteLine("WorkRecords: null");
+            }
+            else
+            {
+                output.WriteLine("WorkRecords: " + backend.Store.WorkRecords.Count);
+                foreach (var r in backend.Store.WorkRecords)
+                    output.WriteLine(r.ManOrder + " " + r.BundleNo + " " + r.ProcedureNo + " " + r.ProcedureName + " " + r.EmpNo + " " + r.EmpName + " " + r.Qty);
+            }
+            var mo = backend.Store.MOs.FirstOrDefault();
+            output.WriteLine("MOs[0].Bundles[0].Qty: " + (mo != null && mo.Bundles.Any() ? mo.Bundles.First().Qty.ToString() : "none"));
+        }
         /// <summary>The admin opens 修改工作记录, types the card and signs with the given password.</summary>
         static string[] OpenCard(string card, string password = "333")
         {
@@ -25,11 +63,13 @@
 
         /// <summary>
         /// The opening steps come first, so each test reads as one continuous run on a phone logged
-        /// in as 9003.
-        /// </summary>
-        static string Admin(TestBackend backend, string[] open, params string[] commands)
-        {
-            return TestPhone.Ems(backend).LoggedIn("9003").Run("ems", open.Concat(commands).ToArray());
+        /// in as 9003. The transcript and the store it leaves behind go to the test output.
+        /// </summary>
+        string Admin(TestBackend backend, string[] open, params string[] commands)
+        {
+            string run = Log("admin 9003", TestPhone.Ems(backend).LoggedIn("9003").Run("ems", open.Concat(commands).ToArray()));
+            LogStore(backend);
+            return run;
         }
 
         /// <summary>
@@ -52,8 +92,8 @@
         {
             using (var backend = new TestBackend())
             {
-                TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务", "tap 扫描", "scan B24010001",
-                    "expect 合肩", "pick 1", "pick 2", "tap 提交", "expect 已成功提交");
+                Log("worker 9001", TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务", "tap 扫描", "scan B24010001",
+                    "expect 合肩", "pick 1", "pick 2", "tap 提交", "expect 已成功提交"));
                 string run = Admin(backend, new[] { "expect 已连接服务", "tap 修改工作记录", "expect 已连接服务", "tap 扫描", "scan B24010001", "expect 上领",
                     "type 管理员： 9003", "type 密码： 333" },
                     "pick 1", "tap 过数", "expect 请扫员工授权码", "tap 扫描", "scan " + Code(backend, "9001"), "expect 请读取转入员工的授权码",
@@ -83,9 +123,9 @@
         {
             using (var backend = new TestBackend())
             {
-                string worker = TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务",
+                string worker = Log("worker 9001", TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务",
                     "tap 手动录入", "type 条码号 B24010001", "tap 确定", "expect 合肩", "pick 1", "tap 提交", "expect 已成功提交", "back",
-                    "tap 授权码", "expect barcode: A", "tap 刷新", "wait 1");
+                    "tap 授权码", "expect barcode: A", "tap 刷新", "wait 1"));
                 // Takes the first token after "barcode: " on each screen; the NotEqual check
                 // confirms that the refresh really replaced the code.
                 string old = Regex.Match(Screen.After(worker, "expect barcode: A"), @"barcode: (\w+)").Groups[1].Value;
@@ -158,12 +198,12 @@
         {
             using (var backend = new TestBackend())
             {
-                string run = TestPhone.Ems(backend).LoggedIn("9003").Run("ems", "expect 已连接服务", "tap 分配工序", "expect 请获取员工信息",
+                string run = Log("assign 9003", TestPhone.Ems(backend).LoggedIn("9003").Run("ems", "expect 已连接服务", "tap 分配工序", "expect 请获取员工信息",
                     "type 请获取制单信息…… E9001000", "tap 查询", "expect 工号：9001", "type 请获取制单信息…… MO2401", "tap 查询", "expect 制单：MO2401",
-                    "pick 3", "pick 4", "tap 提交", "expect 已成功分配工序");
+                    "pick 3", "pick 4", "tap 提交", "expect 已成功分配工序"));
                 Assert.Contains("4. (on) 4 锁边 演示工人", Screen.After(run, "expect 已成功分配工序"));
-                string worker = TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务",
-                    "tap 扫描", "scan B24010002", "expect 锁边");
+                string worker = Log("worker 9001", TestPhone.Ems(backend).LoggedIn("9001").Run("ems", "expect 已连接服务", "tap 普通登记", "expect 已连接服务",
+                    "tap 扫描", "scan B24010002", "expect 锁边"));
                 string record = Screen.After(worker, "expect 锁边");
                 Assert.Contains("上袖", record);
                 Assert.DoesNotContain("合肩", record);
@@ -209,9 +249,9 @@
                 Record(backend, "1", "合肩", "9001", "演示工人");
                 var phone = TestPhone.Ems(backend).LoggedIn("9003").With("com.brilenor.ems.mobile", ("IsUsingBle", "True"));
                 phone.Options = "--reader A1B2C3D4E5F6";
-                string run = phone.Run("ems", "expect 已连接服务", "tap 修改工作记录", "expect [AdminMainPage]", "expect 已连接服务", "card B2401001",
+                string run = Log("reader 9003", phone.Run("ems", "expect 已连接服务", "tap 修改工作记录", "expect [AdminMainPage]", "expect 已连接服务", "card B2401001",
                     "tap 扫描", "expect 合肩", "tap 退出", "expect [MenuPage]", "tap 分配工序", "expect 请获取员工信息", "card E9001000", "tap 扫描",
-                    "expect 工号：9001");
+                    "expect 工号：9001"));
                 Assert.Contains("1. (Image_Unchecked.png) 9001 演示工人 1 合肩 20", Screen.After(run, "expect 合肩"));
                 Assert.Contains("工号：9001,  姓名：演示工人", Screen.After(run, "expect 工号：9001"));
             }
@@ -222,8 +262,8 @@
         {
             using (var backend = new TestBackend())
             {
-                string run = TestPhone.Ems(backend).LoggedIn("9003").Run("ems", "expect 已连接服务", "tap 分配工序", "expect 请获取员工信息", "tap 扫描", "scan E9001000", "expect 工号：9001",
-                    "tap 扫描", "scan MO2401", "expect 制单：MO2401");
+                string run = Log("assign 9003", TestPhone.Ems(backend).LoggedIn("9003").Run("ems", "expect 已连接服务", "tap 分配工序", "expect 请获取员工信息", "tap 扫描", "scan E9001000", "expect 工号：9001",
+                    "tap 扫描", "scan MO2401", "expect 制单：MO2401"));
                 Assert.Contains("4. (off) 4 锁边", Screen.After(run, "expect 制单：MO2401"));
             }
         }
